Equipment add commands only take effect if they arrive while the system is listening. A command that is already present when the system initializes is never applied: the item does not reach the equipment list, its level is not merged, and the command entity is never flagged as destroyed. Such commands should be applied at initialization, in the order they were created, because merged levels depend on order. Commands already handled must not count twice, and a worn item hit by several waiting commands should be refreshed once. Non-add commands stay untouched, and commands arriving later behave as today.

The system reacts only to `OnEntityAdded`, and the only thing `Initialize` does is subscribe to it. A group raises that event when an entity joins, not upon subscription for entities that are members already. So an add command created before `Initialize`, or after `TearDown` has unsubscribed and before a later `Initialize`, sits in the group and nobody looks at it. The player simply lacks the item, and the entity is never flagged through `isDestroyed`, so it probably lingers in the context as well.

Take an item nobody owns and one waiting add command of level 3. Under the present lines `Initialize` subscribes, no event fires, and the list stays without the item. Under the new lines the same command is picked up during `Initialize`, a new `Equipment` of level 3 is appended and the command is flagged. With a second waiting command of level 4 for the same item, the merge described in the existing comment follows: min 3, max 4, so level 6.

Order matters more than it first seems, because the merge is not associative. Owned level 1 with commands of 1 and then 4 goes to 1 + ceil(1/2) = 2 and then 4 + ceil(2/2) = 5. The same commands the other way round go to 4 + ceil(1/2) = 5 and then 5 + ceil(1/2) = 6. I don't want the result to depend on however the group enumerates its members, so I sort the waiting entities by `creationIndex`, which Entitas assigns as entities are created. That is the closest match to what live handling would have produced. I put the example next to the merge, since that is where someone would otherwise miss the constraint.

I copy the result of `GetEntities` into a list of my own before filtering and sorting. Entitas caches the array it returns, so sorting it in place would reorder something the group still hands out. The copy is also a stable snapshot while commands are being applied. Subscribing comes before the catch-up on purpose: if applying a command causes another add command to be created, for instance through the achievement callback, the handler takes the new one and the snapshot does not contain it. Nothing falls between the two paths.

The filter drops two kinds of entity. Non-add commands are left alone, exactly as the handler leaves them. Entities with `isDestroyed` already set are skipped too, because flagging is not the same as removal: a command handled just before `TearDown` may still be in the group when `Initialize` runs again, and without the check its level would be merged a second time. I keep that check out of the event handler, whose conditions for live commands should not change.

A worn item needs a little care. The present code queues an unequip and an equip command after each merge, which is fine for one command at a time. Three waiting commands for the same worn item would queue three such pairs, two of them pointless. So the shared method takes `refreshOwner`, and the catch-up passes true only for the last waiting command for that item, found with the same `==` on item data. By then every waiting merge for it is done. The event handler always passes true, so live commands still queue their refresh each time.

I considered calling the event handler directly for the waiting entities, but it wants a group, an index and a component that would have to be made up. Turning the class into a reactive system would be another route, yet it would move live handling to a later point in the frame, and other code may rely on the list being current straight away. Moving the body into `ApplyAddCommand` keeps one implementation and leaves the timing of live commands as it is. The constructor keeps its signature, so `GameStateSystems` still adds the system with just `contexts`.

One thing still has to be checked: start-up order. Applying commands during `Initialize` reads `equipmentList`, may invoke the achievement check and may queue equip commands, so whatever sets up or consumes those probably needs to be ready first. When no add command is waiting, the loop body never runs and none of this is touched.

Tests should create commands before `Initialize` and check the list and the flags afterwards. The 1 and 4 example on owned level 1 should give 5 in creation order. A worn item with two waiting commands should yield one unequip and one equip command, a flagged entity should not be merged again, and a non-add command should remain unflagged. One live add after `Initialize` should confirm that the event path still works.

@@ -1,7 +1,8 @@
 /*
  * Applies "add" inventory commands for equipment to the shared equipment list by listening for
  * entities that join a group needing item data, a level and a command. Each subscription is made
- * in Initialize and removed in TearDown. An item that is not yet owned is appended as new
+ * in Initialize and removed in TearDown. Commands already waiting when Initialize runs are applied
+ * there in creation order, refreshing a worn item once. An item that is not yet owned is appended as new
  * equipment. An item that is already owned gets a merged level. If someone is wearing it, unequip
  * and equip commands are queued to refresh it. A handled entity is flagged as destroyed, while
  * non-add commands are left untouched.
@@ -23,7 +24,9 @@
 
     public void Initialize()
     {
+        // Listening starts first, so a command created during the catch-up is not missed.
         entities.OnEntityAdded += Entities_OnEntityAdded;
+        ApplyWaitingCommands();
     }
 
     public void TearDown()
@@ -32,8 +35,25 @@
     }
 
     /// <summary>
-    /// Runs when an entity gains all three matched components. Equipment is matched by `itemData`
-    /// equality, so the list keeps one entry per item data.
+    /// Applies the add commands that joined the group while this system was not listening.
+    /// </summary>
+    private void ApplyWaitingCommands()
+    {
+        // Copied, because the group caches the array it returns. Flagged commands were handled before.
+        List<GameStateEntity> waiting = new List<GameStateEntity>(entities.GetEntities());
+        waiting.RemoveAll(e => e.isDestroyed || e.inventoryCommand.value != InventoryCommand.Add);
+        waiting.Sort((a, b) => a.creationIndex.CompareTo(b.creationIndex));
+
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            GameStateEntity command = waiting[i];
+            int lastIndex = waiting.FindLastIndex(other => other.equipmentItemData.value == command.equipmentItemData.value);
+            ApplyAddCommand(command, i == lastIndex);
+        }
+    }
+
+    /// <summary>
+    /// Runs when an entity gains all three matched components.
     /// </summary>
     private void Entities_OnEntityAdded(IGroup<GameStateEntity> group, GameStateEntity e, int index, IComponent component)
     {
@@ -42,6 +62,16 @@
             return;
         }
 
+        ApplyAddCommand(e, true);
+    }
+
+    /// <summary>
+    /// Puts the item of an add command into the equipment list. Equipment is matched by `itemData`
+    /// equality, so the list keeps one entry per item data. `refreshOwner` is false when a later
+    /// waiting command for the same item will do the refresh.
+    /// </summary>
+    private void ApplyAddCommand(GameStateEntity e, bool refreshOwner)
+    {
         List<Equipment> equipmentList = stateContext.equipmentList.value;
         Equipment equipment = equipmentList.Find(equip => equip.itemData == e.equipmentItemData.value);
         if (equipment == null)
@@ -53,6 +83,7 @@
         {
             // `prevLevel` keeps the level before the merge. Incoming 4 onto owned 3 gives min 3
             // and max 4, so the new level is 4 + ceil(3/2) = 6.
+            // Order matters: owned 1 ends at 5 after incoming 1 then 4, but at 6 after 4 then 1.
             equipment.prevLevel = equipment.level;
             int minLevel = e.inventoryLevel.value < equipment.prevLevel ? e.inventoryLevel.value : equipment.prevLevel;
             int maxLevel = e.inventoryLevel.value > equipment.prevLevel ? e.inventoryLevel.value : equipment.prevLevel;
@@ -60,7 +91,7 @@
 
             //Re-equip if owner already owns equipment.
             Owner owner = stateContext.GetEquipmentOwner(equipment);
-            if (owner != Owner.None)
+            if (refreshOwner && owner != Owner.None)
             {
                 // Unequip is queued before equip for the same part type, so the slot is cleared
                 // before the upgraded item goes back in.
@@ -69,7 +100,7 @@
             }
         }
 
-        // Applies only to add commands; other commands returned earlier and are not flagged.
+        // Only add commands are passed to this method, so other commands are never flagged.
         e.isDestroyed = true;
     }
 }
